In Static connection mode, `ELE8PanelConfigTable` only checks that the panel IP parses. A malformed subnet mask, gateway or DNS address passes validation, as does a gateway outside the panel's subnet, and such a panel is probably unreachable once configured.

In Static mode, reject a mask, gateway or DNS value that is not a usable IPv4 setting, and a gateway that is off the panel's subnet. Report each bad field separately with the existing invalid-address message. Null, empty and 0.0.0.0 must still count as "not set". Other connection modes and the panel IP check itself must behave as today.

`Validate` has a single cross-field rule today. When `PanelConnectionMode` equals `(byte)TCPConnectionMode.Static`, it requires `PanelIpAddress` to be non-empty and to parse after `MacAndIPFormatter.RemoveLeadingZerosOnIP`. The other three strings of a static setup, `PanelSubnetMask`, `GatewayIpAddress` and `DnsIpAddress`, carry only `[DataMember]`, and the comment on them says outright that any string passes. The gap is therefore in this class and not in some rule that fails to run.

It matters because the four values only work as a set. A panel with a correct IP and a broken mask probably drops off the network as soon as it takes the configuration, and then somebody has to correct it at the device. Validation is the cheapest point to catch that, and it already knows which mode is active.

I considered attributes on the three properties, since the rest of the class leans on them. An attribute would apply in every connection mode, though, and a leftover gateway string in a mode that ignores it would start to fail. The condition depends on `PanelConnectionMode`, and the gateway rule also needs the mask and the panel IP, so `Validate` is the right home. Everything new stays inside the existing Static branch, so every other mode still returns an empty list.

Empty values need care. The formatter that writes this table tests both `GatewayIpAddress` and `DnsIpAddress` with `string.IsNullOrEmpty`, so a configuration without them is a supported state and must keep passing. The constructor also leaves all three strings null. I treat the mask the same way. Demanding a mask in Static mode would be a stricter policy than this task needs, and it would turn away configurations that are accepted now.

That leads to one small reader, `TryReadIPv4`, which returns true with the value 0 for null or empty, false for text that is not IPv4, and the address as a `uint` otherwise. Zero then naturally means "not set", and an explicit 0.0.0.0 falls into the same case. I build the number octet by octet from `GetAddressBytes`, so the first octet always ends up in the highest byte. `BitConverter` would make the result depend on the byte order of the machine.

The reader passes its text through `RemoveLeadingZerosOnIP` before parsing, exactly as the panel IP check does, so a gateway typed with padded octets is read by the same rule as the panel address. That helper will now receive gateway, mask and DNS text that never reached it from here before. It already receives any non-empty panel IP, so it probably copes with arbitrary text, but that still has to be checked.

I keep the `PanelIpAddress` condition as it stands and do not route it through the new reader. The reader accepts an empty string, while the panel IP is mandatory in Static mode. The reader also insists on `AddressFamily.InterNetwork`, whereas the present check accepts anything `IPAddress.TryParse` takes. Tightening that would be a separate decision, so its result stays the same, including for the constructor's starting value 0.0.0.0, which parses.

A mask has to be more than a parseable address. 255.0.255.0 parses perfectly well but is no subnet mask, because its one bits are not all in front of its zero bits. `IsContiguousMask` inverts the mask and tests whether the inverted value has only low bits set. For 255.255.255.0 the inverted value is 0xFF, adding one gives 0x100, and the two share no bit, so the mask passes. For 255.0.255.0 the inverted value is 0x00FF00FF, adding one gives 0x00FF0100, and the shared bits 0x00FF0000 make it fail. A mask of 0 inverts to all ones, so the addition wraps around; I mark it `unchecked` so that this holds even if the project compiles with overflow checking.

The gateway rule compares the gateway and the panel IP after applying the mask. Take Static mode with panel IP 192.168.1.50, mask 255.255.255.0 and gateway 192.168.2.1. Under the present code the panel IP parses and the list comes back empty. With the rule in place, the panel's network is 192.168.1.0 and the gateway's is 192.168.2.0, so the list holds one result naming `GatewayIpAddress`. With gateway 192.168.1.1 both sides give 192.168.1.0 and the list stays empty.

The comparison is skipped in three situations. If the mask is invalid, the mask error is the useful one, and a gateway error derived from it would only confuse. If the gateway is 0, there is no gateway to compare. If the panel address reads as 0, either it is unset or it has already failed its own check, or it is not IPv4, and blaming the gateway would point at the wrong field. An unset mask needs no special case, because masking with 0 makes both sides equal.

A second example shows several errors together: panel IP 192.168.1.50, mask 255.0.255.0, gateway 192.168.1.1 and DNS "not-an-ip". Today this also yields an empty list. Provided the leading-zero helper hands the DNS text back without making an address of it, the result becomes two errors, one for `PanelSubnetMask` and one for `DnsIpAddress`, with nothing on the gateway. Each of the four fields can contribute at most one result, so the list holds up to four, and any code that assumes at most one should be checked.

All errors use `Validation.InvalidIPAddress`, which the class already uses. For a gateway on the wrong subnet that text is less specific than I would like, but a new message belongs in the language resources and would need its translations. The member name already leads the user to the right field. Building the result in `CreateAddressError` keeps the message and the member list in one place instead of repeating them four times.

Several comments have to follow the behaviour. The file header speaks of one rule spanning two fields, the property comment says the three strings are never checked, and the closing comment in `Validate` promises zero or one result. The summary of `Validate` is already wrong today: it says the panel IP is demanded in ClientOnly mode, while the condition tests Static. I correct that along with the rest.

Tests should pin both examples, and also that the same bad strings pass in a mode other than Static. They should cover null, empty and 0.0.0.0 for each of the three optional fields, the masks 255.255.255.255 and 0.0.0.0 as accepted extremes, and an IPv6 gateway as a rejection. One more case should hold the placeholder panel IP 0.0.0.0 with an ordinary mask and gateway, which must still give an empty list. Short forms such as a DNS value of "8" remain accepted, because `IPAddress.TryParse` reads them as addresses; that is the same leniency the panel IP has, and I leave it consistent.

@@ -1,8 +1,10 @@
 /*
  * Holds one panel's configuration as a flat set of properties and checks it through data
  * annotations. Each property carries its own rule for range, length, presence or enum membership,
- * which the DataAnnotations validator reads. Validate adds the one rule that spans two fields: the
- * panel IP must parse when the connection mode is Static. The constructor gives the address, name
+ * which the DataAnnotations validator reads. Validate adds the rules that span several fields: when
+ * the connection mode is Static, the panel IP must parse, the subnet mask, gateway and DNS address
+ * must be well formed if they are set, and the gateway must lie on the panel's own subnet.
+ * The constructor gives the address, name
  * and key strings non-null starting values, and the DataContract attributes decide which
  * properties are carried when the object is serialized.
  */
@@ -14,6 +16,7 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Net;
+using System.Net.Sockets;
 using System.Runtime.Serialization;
 using ProtectorNet.NetworkingHeleprs;
 
@@ -47,9 +50,10 @@
         }
 
         /// <summary>
-        /// This runs alongside the attribute rules and covers only the cross-field case. A panel IP
-        /// is demanded only when the connection mode is ClientOnly, and other modes accept any
-        /// PanelIpAddress, including null.
+        /// This runs alongside the attribute rules and covers only the cross-field cases. A panel IP
+        /// is demanded only when the connection mode is Static. The subnet mask, gateway and DNS
+        /// address stay optional in that mode, but a value that is set must be usable. Other modes
+        /// accept any text in these four fields, including null.
         /// </summary>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
@@ -58,25 +62,38 @@
             // errors from the same call.
             var results = new List<ValidationResult>();
 
-            // The IP check runs only when PanelConnectionMode holds the byte value of
-            // TCPConnectionMode.Static, and every other byte value skips it.
+            // The address checks run only when PanelConnectionMode holds the byte value of
+            // TCPConnectionMode.Static, and every other byte value skips them.
             if (PanelConnectionMode == (byte)TCPConnectionMode.Static)
             {
                 // The address is parsed in the form returned by RemoveLeadingZerosOnIP, not as
                 // stored. The stored string keeps whatever was entered.
                 if (string.IsNullOrEmpty(PanelIpAddress) || !IPAddress.TryParse(MacAndIPFormatter.RemoveLeadingZerosOnIP(PanelIpAddress), out _))
                 {
-                    // Naming PanelIpAddress attaches the message to that field instead of to the
-                    // whole record.
-                    results.Add(new ValidationResult(
-                        Validation.InvalidIPAddress,
-                        new List<string> { nameof(PanelIpAddress) }
-                    ));
+                    results.Add(CreateAddressError(nameof(PanelIpAddress)));
+                }
+
+                bool maskIsValid = TryReadIPv4(PanelSubnetMask, out uint subnetMask) && IsContiguousMask(subnetMask);
+                if (!maskIsValid)
+                {
+                    results.Add(CreateAddressError(nameof(PanelSubnetMask)));
+                }
+
+                // The gateway is compared with the panel address only under a valid mask, so a
+                // broken mask is reported on its own field and not on the gateway as well.
+                if (!TryReadIPv4(GatewayIpAddress, out uint gateway) || (maskIsValid && !IsOnPanelSubnet(gateway, subnetMask)))
+                {
+                    results.Add(CreateAddressError(nameof(GatewayIpAddress)));
+                }
+
+                if (!TryReadIPv4(DnsIpAddress, out _))
+                {
+                    results.Add(CreateAddressError(nameof(DnsIpAddress)));
                 }
             }
 
-            // An empty list means the cross-field rule found nothing. Only one error can be added,
-            // so the list holds zero or one result.
+            // An empty list means the cross-field rules found nothing. Each of the four address
+            // fields adds at most one error, so the list holds zero to four results.
             return results;
         }
 
@@ -118,8 +135,9 @@
         public string PanelIpAddress { get; set; }
 
         /// <summary>
-        /// The subnet mask, gateway and DNS strings have no attributes and are not checked in
-        /// Validate. Any string, including null, passes, and the constructor leaves them null.
+        /// The subnet mask, gateway and DNS strings have no attributes and are checked only by
+        /// Validate, and only in Static mode. The constructor leaves them null, which passes there
+        /// as not set, and so do the empty string and 0.0.0.0.
         /// </summary>
         [DataMember]
         public string PanelSubnetMask { get; set; }
@@ -360,5 +378,64 @@
         public CardFormat37Bit CardFormat37Bit { get; set; }
 
         public CardFormat39Bit CardFormat39Bit { get; set; }
+
+        /// <summary>
+        /// Every address error carries the same message. Naming the member attaches the message to
+        /// that field instead of to the whole record.
+        /// </summary>
+        private static ValidationResult CreateAddressError(string memberName)
+        {
+            return new ValidationResult(
+                Validation.InvalidIPAddress,
+                new List<string> { memberName }
+            );
+        }
+
+        /// <summary>
+        /// Reads an optional IPv4 setting as a number with the first octet in the highest byte.
+        /// Null and the empty string succeed with 0, the same value as 0.0.0.0, which stands for
+        /// not set. The value is also 0 when the text is rejected.
+        /// </summary>
+        private static bool TryReadIPv4(string address, out uint value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(address))
+            {
+                return true;
+            }
+
+            if (!IPAddress.TryParse(MacAndIPFormatter.RemoveLeadingZerosOnIP(address), out IPAddress parsed)
+                || parsed.AddressFamily != AddressFamily.InterNetwork)
+            {
+                return false;
+            }
+
+            foreach (byte octet in parsed.GetAddressBytes())
+            {
+                value = (value << 8) | octet;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// A subnet mask has all its one bits in front of its zero bits, so its inverse plus one
+        /// shares no bit with the inverse. For a mask of 0 the addition wraps around to 0.
+        /// </summary>
+        private static bool IsContiguousMask(uint mask)
+        {
+            uint hostBits = ~mask;
+            return (hostBits & unchecked(hostBits + 1)) == 0;
+        }
+
+        /// <summary>
+        /// There is nothing to compare when the gateway is not set or the panel address reads as 0,
+        /// and both cases pass. A mask of 0 puts every gateway on the panel's subnet.
+        /// </summary>
+        private bool IsOnPanelSubnet(uint gateway, uint mask)
+        {
+            TryReadIPv4(PanelIpAddress, out uint panelAddress);
+            return gateway == 0 || panelAddress == 0 || (gateway & mask) == (panelAddress & mask);
+        }
     }
 }
